The scene geometry component accepts input that is not a number. A material parameter of NaN passes the 0 to 1 check and is stored in the material, and a mesh with NaN coordinates goes through with no message about them. The bad value then surfaces later, as strange simulation results far from its source. The component should stop with an error in both cases: one that says the parameter is not a number, and one that says how many mesh vertices have NaN, infinite or unset coordinates and where the first one is. Valid input, existing messages and their order should stay as they are.

The checks in this component are written as tests for a bad value. The parameter is rejected when it is below 0.0 or above 1.0, and the mesh earns a warning when a corner of its bounding box exceeds the coordinate threshold. That works for ordinary numbers, but every ordered comparison with NaN is false. A value that is not a number is therefore never found to be bad, and both checks let it through.

The parameter is the plainest case. With NaN as input, `materialParameter < 0.0` is false and `materialParameter > 1.0` is false, so the error branch is skipped and the value carries on towards the material's p0, which the header comment names as its destination. A reflectance or transmittance of NaN means nothing, and one such value can probably spoil every result that light touching that surface contributes to.

The mesh has the same gap in a less direct form. The only look at coordinates is the comparison of `bbox.Min.MaximumCoordinate` and `bbox.Max.MaximumCoordinate` with 16383.900390625. If a NaN vertex makes its way into a box corner, the comparison is false. If the bounding box computation skips the vertex, the box looks perfectly ordinary. In either case, with the other vertices near the origin, nobody hears about the broken vertex.

NaN is not exotic in a Grasshopper definition. A division of zero by zero upstream, or a remapping over an empty domain, can produce one, and it then travels along wires like any other number. This component is where loose numbers become something the simulation consumes, so it is a good place to stop them while the user can still see which input is at fault.

For the parameter I could turn the range test round, so that it asks whether the value is inside the range and negates the answer. That would catch NaN under the existing text. I prefer a separate check with its own message ahead of the range test, because "must be in range [0 to 1]" sends the user looking for a value slightly too large, while the real fault is a failed calculation. The range test and its text stay exactly as they are, and infinities need nothing extra there, since they already fall outside one end or the other.

For the mesh, checking the bounding box for validity is tempting because the box is already computed. I don't trust it for this job. It is a fast estimate by request, and how it treats a NaN coordinate is a detail I would be guessing at. It also could not say which vertex is wrong. RhinoCommon's overall mesh validity test goes the other way: it covers much more than coordinates, and could refuse meshes that work today for reasons unrelated to this problem.

So I walk the vertices and ask each one whether its point is valid, which is false for NaN, for infinity and for Rhino's unset value. `CountInvalidVertices` returns how many fail and hands back the index of the first. Both go into the error, because a user with a mesh of many thousand vertices needs a place to start looking. `DescribeInvalidVertices` keeps the wording apart from the counting, so that a single bad vertex reads naturally too.

One consequence deserves care. The vertices are read in single precision, so a double-precision coordinate too large for a float arrives as infinite and counts as invalid. Such a coordinate, or a plainly infinite one, could at most bring the distance warning before, and it now stops the component. I consider that right: no scene measured in meters has a use for it. A merely distant mesh, say with a vertex at 20000, is a valid point and still gets only the warning.

The position of the mesh check matters as well. The documented order is mesh present, type defined, parameter in range, and only then the tests on the mesh itself. I put the vertex check at the start of that last stage, immediately before the bounding box. An input with both a bad parameter and a bad vertex therefore reports the parameter first, and every input that fails one of the earlier checks today keeps the error it has. It also means the threshold comparison only ever sees a mesh whose vertices are all real numbers.

Two examples show the difference. A parameter of 0.5 passes both comparisons now and passes the new check too, so nothing changes for it, and 1.2 still ends in the range error. NaN goes through today and will stop with "Material Parameter is not a valid number." For the mesh, take four vertices near the origin, with the X of the one at index 2 set to NaN. Today no message mentions it; afterwards the component stops with "Mesh has 1 vertex with invalid coordinates, at index 2."

Some cases I leave alone on purpose. A mesh with no vertices gives a count of zero and behaves as before; whether an empty obstacle deserves a complaint is a separate question. A bad vertex that no face uses is rejected along with the rest. The whole vertex list probably travels on to the scene, and the bounding box test makes no distinction between used and unused vertices either. The cost is a single pass over the vertices, which should be small beside the simulation that follows.

The comments have to keep up. The header lists the checks in order, so it has to mention that the parameter must be a number and that the vertices are tested. The summary on `MAX_SCENE_COORD` should say why the threshold alone is not enough, because the next reader might otherwise think the vertex check redundant. The constructor and the registered inputs are untouched, so code that creates the component, as the geometry tests do, is unaffected.

A test should pin down the parameter at NaN, at exactly 0 and 1, and just outside each end, checking that only NaN gets the new text. For meshes it should cover one bad vertex, several bad vertices where the first index is reported, and an infinite coordinate. It should also confirm that a valid mesh beyond the threshold still warns without an error. A last case, with both a NaN parameter and a NaN vertex, would fix the order of the checks by expecting only the parameter error.

@@ -1,8 +1,9 @@
 /*
  * Turns one mesh, a material type and one material parameter into a scene geometry for the scene
  * component. Inputs are checked in order, stopping at the first failure: the mesh is present, the
- * type is a defined MaterialType value, and the parameter lies within 0 to 1. The mesh is then
- * tested against the distance-from-origin threshold and, if it has non-triangle faces, split into
+ * type is a defined MaterialType value, the parameter is a number and lies within 0 to 1, and
+ * every mesh vertex has valid coordinates (not NaN, infinite or unset). The mesh is then tested
+ * against the distance-from-origin threshold and, if it has non-triangle faces, split into
  * triangles. That meets the triangle-only rule the scene component enforces. The parameter is
  * stored as the material's p0, and its meaning depends on the type.
  */
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Same warning threshold as in the scene component; exceeding it only warns.
+        /// It cannot reveal NaN coordinates, because any comparison with NaN is false. Those are
+        /// rejected separately, before the threshold is applied.
         /// </summary>
         private const double MAX_SCENE_COORD = 16383.900390625;
 
@@ -59,6 +62,51 @@
             pManager.AddParameter(new GH_SceneGeometryParameter(), "Scene Geometry", "Geo", "Scene Geometry with the assigned Material for constructing a Scene, ready for Direct Sunlight, Daylight Factor and Rendering computation.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Counts the mesh vertices with at least one NaN, infinite or unset coordinate.
+        /// </summary>
+        /// <param name="mesh">Mesh to examine; it is not modified.</param>
+        /// <param name="firstIndex">Index of the first such vertex, or -1 if there is none.</param>
+        /// <returns>Number of vertices with invalid coordinates.</returns>
+        private static int CountInvalidVertices(Rhino.Geometry.Mesh mesh, out int firstIndex)
+        {
+            firstIndex = -1;
+            int count = 0;
+
+            var vertices = mesh.Vertices;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // The indexer returns single precision points, so a coordinate too large for a
+                // float arrives as infinity and counts as invalid too.
+                if (vertices[i].IsValid)
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    firstIndex = i;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Error text for a mesh with invalid vertices. It names the first one, so that the user
+        /// has a place to start looking in a large mesh.
+        /// </summary>
+        private static string DescribeInvalidVertices(int count, int firstIndex)
+        {
+            if (count == 1)
+            {
+                return "Mesh has 1 vertex with invalid coordinates, at index " + firstIndex + ".";
+            }
+
+            return "Mesh has " + count + " vertices with invalid coordinates, the first at index " + firstIndex + ".";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var doc = Rhino.RhinoDoc.ActiveDoc;
@@ -102,10 +150,28 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Material Parameter.");
                 return;
             }
-            // Inclusive range, so both 0 and 1 are accepted.
+            // NaN would slip through the range check below, as both of its comparisons are false.
+            // It gets its own message, since the cause is a failed calculation upstream rather
+            // than a value that is slightly too small or too large.
+            if (double.IsNaN(materialParameter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material Parameter is not a valid number.");
+                return;
+            }
+            // Inclusive range, so both 0 and 1 are accepted. Infinities are rejected here.
             if (materialParameter < 0.0 || materialParameter > 1.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material Parameter must be in range [0 to 1].");
+                return;
+            }
+
+            // Has to come before the distance test, which stays silent about NaN coordinates. The
+            // vertices are examined one by one because the bounding box cannot tell which of them
+            // is wrong.
+            int invalidVertexCount = CountInvalidVertices(mesh, out int firstInvalidVertex);
+            if (invalidVertexCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeInvalidVertices(invalidVertexCount, firstInvalidVertex));
                 return;
             }
 
